A customer's name and address can only be read in separate pieces, with the name in surname-first form. Anyone printing an envelope or showing the address on one line has to join the pieces and deal with blank ones. Customers should offer the whole block ready to print, one part per line, and the same block with a separator of the caller's choice. Blank parts leave no gap, and a customer without an address still gives a heading. With no person or company named, the customer id heads it, but never the "[New Customer]" placeholder. Existing values stay as they are.

The customer exposes its address as single values. The Zip getter, for instance, goes through this.Addresses.ZipCodes.Zip and returns only that one field as text, and CityStateZip is its own property next to it. Nothing here puts the pieces together with the name, so a form that needs the whole block has to know which parts exist and in what order they go.

I know that the estimate and service headers read Last_FirstName and Address1 from the customer one at a time. That suits a form with a box for each value, but not an envelope or a single address column. The surname-first order is also wrong for an envelope, where "Jane Doe" is expected rather than "Doe, Jane". So two things are missing: a name in natural order and a joined block.

The awkward part of joining is blanks. A new customer starts with Email, Phone and Mobile as empty strings, and the header comment says every editable field gets a default, so the name and company fields probably start empty too. A second street line is often blank on a finished record as well. Plain concatenation with a line break between parts then leaves an empty line in the middle of the label, and with a comma it leaves two commas in a row.

I therefore want one small helper that owns the rule. AppendPart trims the part, does nothing when the result is empty, and writes the separator only when the builder already holds text. With that order of checks a separator can never lead, trail or double up, whichever parts happen to be blank. A null part counts as blank, which matters because database columns behind text properties can be null.

First_LastName uses the same helper with a single space. FirstName "Jane" and LastName "Doe" give "Jane Doe"; an empty FirstName gives "Doe" with no leading space; two empty names give an empty string. I leave Last_FirstName alone instead of making it smarter, because the estimate and service headers already show its text, and a change there would alter documents nobody has asked me to alter.

For the block itself I choose a method, GetMailingLabel, that takes the separator, and a MailingLabel property that passes Environment.NewLine. The property is there because forms and reports usually bind to properties, not to methods. The method is there because the one-line form has the same content and differs only in what stands between the parts. Two separate builders would drift apart the first time someone changes the order of the parts.

Take Jane Doe with no company, Address1 "1 Main St", a blank Address2 and CityStateZip "Springfield, IL 62704". Today those are separate reads, and joining them all with line breaks gives five lines, two of them empty. With the new property the result is three lines: "Jane Doe", "1 Main St" and "Springfield, IL 62704". Calling the method with ", " gives "Jane Doe, 1 Main St, Springfield, IL 62704".

The heading needs some thought. A person's name comes first and the company second, so a business customer with no contact person simply starts with the company. When both are blank the block would start with a street, which says nothing about who it is for. In that case CustomerId is a reasonable heading, since it is the one identifying text the record still carries.

That fallback has a trap. Create sets CustomerId to "[New Customer]", which is a prompt for the user and not an id, and it must not end up on an envelope. The label code has to recognise exactly the text that Create writes, so I move that text into a private constant, NewCustomerId, and use it in both places. Its value is the same, so a newly created customer carries the same CustomerId as before. Repeating the literal would work on the first day, but rewording the prompt later would quietly start printing it.

A customer without an address is the other edge case. The address getters go straight through the relation, so reading Address1 may throw when there is no related row; whether it does probably depends on how the persistence library represents a missing relation. The program already expects CityStateZip to come back empty for a record with no address. I want the label to be just as forgiving, so the two street reads sit in a try with an empty catch, the way this class already handles an unreadable address.

I read both street values into locals inside that try before appending either one. If the second read failed after the first had been appended, the label would show half a street address, which is worse than none. Since the locals are declared inside the try, a failure in the first read leaves neither assigned and neither AppendPart call is reached. A failure in the second would leave Address1 assigned, so the assignments alone do not settle it; the appends stay inside the try, after both reads, and are never reached in that case.

I considered returning an array or list of lines and letting each caller join it. That is more flexible, but it puts a join back into every form and cannot be bound to a text box directly. I also considered adding the phone number to the block. It does not belong on an envelope, and Phone is already there as a property for a form that wants it, so I leave it out.

For existing callers nothing changes: the new members are additional, and the constant is private. The one thing worth checking is any grid that generates its columns from the public properties of the entity, because it would probably pick up First_LastName and MailingLabel as two more read-only columns. The class comment at the top describes the address properties, so it gains a sentence about the label.

Tests should pin the full five-part label in order, the three-line case above, and the same customer with ", " as separator. They should also cover a company with no person, a customer with no address giving only its heading, and a record with no names but a real CustomerId giving that id. The last case is a customer straight from Create: its CustomerId must still be "[New Customer]", and its label must not contain that text. If its name, company and address are all blank, the label is an empty string.

@@ -2,10 +2,12 @@
  * Customer entity over its generated data row. Create builds a new row through the persistence
  * manager, gives it a generated CustomerCode, adds it to the manager and fills every editable
  * field with a default. The address properties read through the Addresses relation and its
- * ZipCodes row.
+ * ZipCodes row. MailingLabel puts the name, the company and the address together as the lines of
+ * a label and leaves out every part that is blank.
  */
 using System;
 using System.Data;
+using System.Text;
 using IdeaBlade.Persistence;
 using IdeaBlade.Persistence.Rdb;
 using IdeaBlade.Util;
@@ -14,6 +16,9 @@
 	[Serializable]
 	public sealed class Customer : CustomerDataRow
 	{
+		// CustomerId of a customer that has not been given an id yet. A label never shows it.
+		private const string NewCustomerId = "[New Customer]";
+
 		private Customer() : this((DataRowBuilder) null)
 		{
 
@@ -40,7 +45,7 @@
 			m.CreateDate = DateTime.Now;
 			m.ModifiedBy = CreatedBy;
 			m.ModifyDate = DateTime.Now;
-			m.CustomerId = "[New Customer]";
+			m.CustomerId = NewCustomerId;
 			m.Email = "";
 			m.Phone = "";
 			m.Mobile = "";
@@ -90,6 +95,45 @@
 		{
 			get { return this.Addresses.ZipCodes.Zip.ToString();}
 		}
+
+		/// <summary>
+		/// The label with one part on each line, ready to print on an envelope.
+		/// </summary>
+		public string MailingLabel
+		{
+			get { return GetMailingLabel(Environment.NewLine); }
+		}
+
+		/// <summary>
+		/// Joins the name, the company, both street lines and CityStateZip with pSeparator. Blank
+		/// parts are left out together with their separator. A customer without an address gives
+		/// only the heading.
+		/// </summary>
+		public string GetMailingLabel(string pSeparator)
+		{
+			StringBuilder label = new StringBuilder();
+			AppendPart(label, First_LastName, pSeparator);
+			AppendPart(label, Company, pSeparator);
+			if (label.Length == 0 && CustomerId != NewCustomerId)
+			{
+				// Neither a person nor a company is named, so the id is the heading.
+				AppendPart(label, CustomerId, pSeparator);
+			}
+			try
+			{
+				// Both lines are read before either is added, so a failure adds no half address.
+				string street1 = this.Address1;
+				string street2 = this.Address2;
+				AppendPart(label, street1, pSeparator);
+				AppendPart(label, street2, pSeparator);
+			}
+			catch
+			{
+			}
+			AppendPart(label, CityStateZip, pSeparator);
+			return label.ToString();
+		}
+
 		public string CityStateZip
 		{
 			get
@@ -120,6 +164,18 @@
 			}
 		}
 		
+		public string First_LastName
+		{
+			get
+			{
+				// FirstName "Jane" and LastName "Doe" give "Jane Doe". A blank name adds no space.
+				StringBuilder name = new StringBuilder();
+				AppendPart(name, FirstName, " ");
+				AppendPart(name, LastName, " ");
+				return name.ToString();
+			}
+		}
+
 		public long TotallReceiptsCount
 		{ 
 			get 
@@ -135,5 +191,23 @@
 				return ReceiptsCount;
 			}
 		}
+
+		/// <summary>
+		/// Adds the trimmed part to the text, after a separator if the text already holds something.
+		/// A null or blank part adds nothing.
+		/// </summary>
+		private static void AppendPart(StringBuilder pText, string pPart, string pSeparator)
+		{
+			string part = pPart == null ? "" : pPart.Trim();
+			if (part.Length == 0)
+			{
+				return;
+			}
+			if (pText.Length > 0)
+			{
+				pText.Append(pSeparator);
+			}
+			pText.Append(part);
+		}
 	}
 }
